Saving the presences grid is awkward and fragile. Each row has to be saved on its own, with no way to save the whole list at once or learn how many rows actually changed anything. Worse, a saved row does not follow what happened in the store. After an insert it keeps PresenceId -1, so saving it again inserts a second presence for the same member, which later breaks building the list. After a delete it keeps the old id. Please allow saving the whole list in one call, reporting how many presences were written, and keep each saved row's PresenceId in step with the store.

UpdatePresenceRecord decides between three outcomes from PresenceId and the four flags. If PresenceId is above 0 and any flag is set, it loads the stored Presence and calls UpdatePresence, but only when a flag differs. If PresenceId is above 0 and no flag is set, it calls DeletePresence. If PresenceId is not above 0 and a flag is set, it builds a new Presence and calls InsertPresence. The method returns nothing, and the comment next to the insert says outright that the passed record keeps its own PresenceId.

That comment describes the weakness. Suppose a row has PresenceId -1 and Present true. The first save inserts a presence, say with id 40, but the row still reads -1. If the same row is saved again, for example because the page saves twice or a user presses save a second time before the grid reloads, it goes down the insert path once more. That stores a second Presence for the same member and event. The next GetPresenceRecords call then hits SingleOrDefault with two matches and throws, and that catch block logs the exception and rethrows it, so the grid can no longer be built. The delete path has the mirror problem. A row with id 12 and all flags false deletes presence 12 but keeps 12. Saving it again with Present true goes down the update path, where GetPresence is asked for an id that no longer exists.

Saving a whole grid also means one call per row, and the caller cannot tell which rows changed anything. A method that saves the list and returns the number of writes makes the common case a single call and lets the page report or log how much was stored.

I keep the rules in one place. The body of UpdatePresenceRecord moves into a private SavePresenceRecord that returns true when it inserted, updated or deleted, and false otherwise. UpdatePresenceRecord stays public with its void signature and simply calls it, so existing calls compile and behave as before, apart from the id sync. The new public UpdatePresenceRecords takes an IList<PresenceRecord>, saves the records in list order through SavePresenceRecord, and returns the count. I considered changing UpdatePresenceRecord to return bool instead. That is source compatible, but it changes a public signature for no real gain when a private helper does the job.

The sync itself is two assignments. After InsertPresence, the record takes over pres.PresenceId, the id the returned object already carries and already logs. After DeletePresence, the record is set back to -1, which is the marker the class summary and GetPresenceRecords already use for a member without a stored Presence. On the delete path I keep the log line before the reset so it still prints the deleted id. I also rewrite the comment beside the insert, which becomes false, and the method summary, so its examples state the new ids.

Here are the two examples under the old and new behaviour. A row with PresenceId -1 and only Present true, saved twice: today that gives two InsertPresence calls and two stored presences. After the change, the first save inserts and sets PresenceId to the new id, for instance 40. The second save loads presence 40, finds all four flags equal, and writes nothing. A row with PresenceId 12 and all flags false, saved twice: today the second save calls DeletePresence(12) again. After the change, the first save deletes and sets PresenceId to -1. The second save takes the insert branch, sees no flags set, and writes nothing.

For the list method, a null list throws ArgumentNullException naming the parameter rather than failing at the first log line. An empty list returns 0. Failures follow the pattern of GetPresenceRecords: log an error and rethrow. Rows saved before the failure stay saved, because each save goes to the fasade on its own and there is no surrounding transaction here. I say so in the summary instead of pretending the operation is atomic. An unchanged row with a positive id falls through the update branch without writing, reaches the final return false, and is not counted.

The only change an existing caller can notice is that the PresenceId of the passed record now changes after an insert or a delete. Any code that reads PresenceId after saving to mean the value before saving would see the new value. Given the -1 convention that is almost certainly what such code wanted, but it still has to be checked on the page that binds the grid, which probably reloads the list after saving anyway.

Tests should cover these cases against a stubbed fasade. Saving an insert-path row twice gives exactly one InsertPresence call, and the row ends with the returned id. Saving a delete-path row leaves PresenceId at -1 and saves a second time without calling GetPresence. An unchanged row with a positive id makes no UpdatePresence call and is not counted. UpdatePresenceRecords over a mixed list returns the number of rows that actually wrote. A null list raises ArgumentNullException.

Nothing in GetPresenceRecords needs to change. Its -1 marker and its comment about the insert path remain accurate, and the class summary still describes PresenceId correctly.

@@ -142,10 +142,53 @@
 
         /// <summary>
         /// PresenceId above 0 means a stored Presence exists. Example: id 12 with all flags false
-        /// deletes presence 12; id -1 with only Present true inserts a new one; id -1 with all
-        /// flags false writes nothing.
+        /// deletes presence 12 and sets the record's PresenceId to -1; id -1 with only Present true
+        /// inserts a new one and takes over its new PresenceId; id -1 with all flags false writes
+        /// nothing. The record can therefore be saved again without creating a duplicate.
         /// </summary>
         public void UpdatePresenceRecord(PresenceRecord presence)
+        {
+            SavePresenceRecord(presence);
+        }
+
+        /// <summary>
+        /// Saves every record of the list, in list order, by the same rules as
+        /// UpdatePresenceRecord. Returns how many records caused an insert, update or delete.
+        /// Any failure is logged and rethrown; records saved before it stay saved.
+        /// </summary>
+        public int UpdatePresenceRecords(IList<PresenceRecord> presences)
+        {
+            if (presences == null)
+            {
+                throw new ArgumentNullException("presences");
+            }
+
+            try
+            {
+                Log.Debug("PresenceRecord.cs -> Saving " + presences.Count + " records.");
+                int written = 0;
+                foreach (PresenceRecord presence in presences)
+                {
+                    if (SavePresenceRecord(presence))
+                    {
+                        written++;
+                    }
+                }
+                Log.Debug("PresenceRecord.cs -> Saved records, presences written: " + written);
+                return written;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Aanwezigheden.aspx -> Could not save presence list.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual save of one record and keeps its PresenceId in step with the store.
+        /// Returns true when an insert, update or delete was done, false when nothing was written.
+        /// </summary>
+        private bool SavePresenceRecord(PresenceRecord presence)
         {
             Log.Debug("PresenceRecord.cs -> Saving record. event: " + presence.EventInstanceId + ", member: " + presence.MemberId + ", presence id: " + presence.PresenceId);
             if (presence.PresenceId > 0)
@@ -166,6 +209,7 @@
                         pres.PresentOnStop = presence.PresentOnStop;
                         Database.SVFasadeImpl.UpdatePresence(pres);
                         Log.Debug("PresencesRecord.cs -> Updated presence. id: " + pres.PresenceId);
+                        return true;
                     }
                 }
                 else
@@ -173,6 +217,9 @@
                     //No options, delete record.
                     Database.SVFasadeImpl.DeletePresence(presence.PresenceId);
                     Log.Debug("PresencesRecord.cs -> Deleted presence. id: " + presence.PresenceId);
+                    // The stored Presence is gone, so the record goes back to the insert marker.
+                    presence.PresenceId = -1;
+                    return true;
                 }
             }
             else
@@ -190,12 +237,15 @@
                                         WearingHelmet = presence.WearingHelmet,
                                         PresentOnStop = presence.PresentOnStop
                                     };
-                    // The returned object carries the new PresenceId used in the log line. The
-                    // passed record keeps its own PresenceId.
+                    // The returned object carries the new PresenceId. The passed record takes it
+                    // over, so a second save goes down the update path instead of inserting again.
                     pres = Database.SVFasadeImpl.InsertPresence(pres);
+                    presence.PresenceId = pres.PresenceId;
                     Log.Debug("PresencesRecord.cs -> Inserted presence. id: " + pres.PresenceId);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
